The test world cannot model a second play session. Each Game gets a fresh config directory, and Dispose deletes it. A test therefore cannot check what the plugin does when it starts again over the file it saved last time, or over a file the user edited while the game was closed. Upgrades, persisted settings and repeated start-up all depend on that path. Tests need a way to quit and relaunch the same Game over the same config directory, optionally replacing the file in between. They also need to read only the newest session's log.

Today the harness builds everything in one pass. The constructor resets the engine, creates a config directory named "vv-tests-" plus a fresh GUID, and writes the optional config text there. It then points the console at a StringWriter and builds the world: camera, environment, reflection probes, water, terrain, materials and a tree. It ends with one step for the world's own Start. Load then sets Paths.ConfigPath and adds the plugin. Dispose destroys the plugin object so OnDestroy runs, resets the engine, restores the console and deletes the directory.

That gives every test exactly one session. A test can check a file the plugin saved by reading ConfigPath, as the load tests do. It cannot check what the plugin does when it is loaded again over that saved file. A second `new Game(...)` gets a new GUID, so its directory is empty. Passing the first file's text to the second Game's constructor is close, but only a copy. It says nothing about the plugin finding the file it wrote itself, and the two Games would also fight over the redirected console.

Take the config "[General]\nDefaultsVersion = 5\n", which the config tests already pass. Under the present code, a test that loads this, changes a setting with Set and then wants to see the next start-up has nowhere to go. Disposing throws the directory away. With the new lines, `game.Restart()` shuts the first plugin down and rebuilds the world. The loader then adds a new plugin over the same ConfigPath. The second plugin binds its entries against whatever the first one saved.

The core of the change is a Restart method that does what a player does between sessions. The shutdown half is exactly what Dispose already does before it touches the console or the directory: destroy the plugin's object, then reset the engine. I lift those two lines into a private Shutdown and let Dispose call it. That keeps the order the existing comment insists on, OnDestroy before the reset, in one place instead of two copies that could drift. Dispose keeps its behaviour: shut down, restore stdout, delete the directory recursively.

The start-up half needs the world built again. That world currently lives inline in the constructor, after Console.SetOut. Copying it into Restart would duplicate some forty lines. Moving it out wholesale would churn the whole constructor. The smallest honest split is to end the constructor right after the console redirect with a call to a private BuildWorld, and let the existing world-building lines become that method's body. The constructor still resets the engine, creates the directory, writes the optional config and redirects the console first, so a new Game behaves exactly as before. BuildWorld still ends with the 0.1-second step for the world's own Start.

Restart then shuts down, optionally overwrites the config file, marks where the new session's log begins, counts the session, builds the world and returns Load(frames). Returning Load's result keeps it chainable the same way `new Game(...).Load()` is. Its frames parameter has the same meaning and default as Load's. Load itself is unchanged: it sets Paths.ConfigPath to the same ConfigDir and adds a new VisualsPlugin. It reassigns Plugin, so Cfg() and Set now reach the new plugin's config.

The optional config argument covers a different case: a user editing the file by hand while the game is closed. It is written after Shutdown, so a save made during the first plugin's OnDestroy cannot overwrite it. It is written before BuildWorld and Load, so the second plugin sees it when BaseUnityPlugin creates its ConfigFile. With a null argument the file stays exactly as the previous session left it, which is the common case.

The log needs care. The console stays redirected into the same StringWriter for the Game's lifetime, and Log keeps returning all of it. Callers already assert on Log, including DoesNotContain("new defaults taken"). Scoping Log down would change what they get, so I leave it alone. The catch is that in a two-session test such an assertion against Log would also see anything the first session printed. I add a separate property that returns the log from the current session's start. The offset is taken after Shutdown, so the old plugin's shutdown messages stay with the old session. It is zero for a new Game, so on a Game that never restarts the session log equals Log.

For example, suppose the first session printed one line of 30 characters, and shutdown printed nothing. Restart records 30 as the start. If the second plugin prints "A", Log holds all 31 characters and the session log holds just "A". Without a restart, the start is 0 and both properties return the same text.

I also expose a session counter, 1 for a new Game and incremented on each Restart. Tests that loop over several restarts, for instance to check that a one-time upgrade happens only once, can assert on it without keeping their own count. It has a private setter so only Restart moves it.

Edge cases. Restart before Load is legal. Plugin is null, so Shutdown only resets the engine, and Restart's Load then adds the plugin for the first time. Restart after a test destroyed the plugin itself, as the lifecycle tests do, runs Destroy on an already destroyed object. Dispose already does that today, so it is no new risk. After a Restart, the public fields (Camera, Profile, Sun, Water and the rest) point at the new world, because BuildWorld assigns each of them. References a test captured before the restart still point at the old, reset objects. That is the point: the new plugin must work on fresh objects.

The water shader is found by name in AddWater. If the engine reset clears that registry, the first AddWater of the new world builds the shader again with WaterProperties. If it does not, the shader is reused. Either way the new material gets tessellation 4 and metallic 0, as before.

Two comments become incomplete and need mending. The class summary should say that Restart relaunches over the same directory. The ConfigDir summary says a new GUID per Game keeps tests apart, and should add that a restart keeps the directory so the next session reads what the last one saved. The old inline comment about destroying before the reset moves to the Shutdown summary.

Tests built on this should pin down three things. A setting changed with Set in one session must come back with the same value after Restart, read through Cfg(). A config passed to Restart must win over what the previous session saved. Messages checked with the session log must belong to the second start-up only, while Log still contains the first.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// A small game world over the stand-ins, the plugin loaded into it as BepInEx loads it, and its log.
-    /// Dispose shuts the plugin down (OnDestroy) and clears the world.
+    /// Restart quits the game and starts it again over the same config directory, as a player does
+    /// between sessions. Dispose shuts the plugin down (OnDestroy) and clears the world.
     /// </summary>
     internal sealed class Game : IDisposable
     {
         /// <summary>
         /// A new GUID per Game gives each test its own config directory, so no test reads another's
-        /// file.
+        /// file. Restart keeps the directory, so the next session reads what the last one saved.
         /// </summary>
         public readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "vv-tests-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter _log = new StringWriter();
@@ -27,6 +28,15 @@
         /// Captured before the redirect so Dispose can put the real console back.
         /// </summary>
         private readonly TextWriter _stdout = Console.Out;
+        /// <summary>
+        /// Where the current session's output starts in the log: 0 until the first Restart.
+        /// </summary>
+        private int _sessionStart;
+
+        /// <summary>
+        /// How many times the game has been started over this config directory; 1 for a new Game.
+        /// </summary>
+        public int Session { get; private set; } = 1;
 
         public VisualsPlugin Plugin;
         public Camera Camera;
@@ -60,7 +70,15 @@
             // From here on, console output lands in Log, where tests look for the plugin's
             // messages.
             Console.SetOut(_log);
-
+            BuildWorld();
+        }
+
+        /// <summary>
+        /// The world as the game builds it on entering: camera, environment, reflections, water,
+        /// terrain, materials and a tree, then the world's own Start. The plugin is not in it yet.
+        /// </summary>
+        private void BuildWorld()
+        {
             // The MainCamera tag lets Camera.main return this camera.
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             Camera = camera.AddComponent<Camera>();
@@ -106,6 +124,12 @@
 
         public string Log => _log.ToString();
 
+        /// <summary>
+        /// The log since the current session started: what was printed after the last Restart,
+        /// without the earlier sessions' messages. The whole log for a Game never restarted.
+        /// </summary>
+        public string SessionLog => Log.Substring(_sessionStart);
+
         /// <summary>A water volume whose surface draws with a new material of the game's water shader.</summary>
         public Material AddWater()
         {
@@ -133,6 +157,34 @@
             return this;
         }
 
+        /// <summary>
+        /// The player quits and starts the game again: the plugin shuts down, the world goes, a new
+        /// world is built and the loader adds a new plugin over the same config directory. A config
+        /// text, if given, replaces the saved file while the game is closed, as a user editing it by
+        /// hand would.
+        /// </summary>
+        public Game Restart(string config = null, int frames = 1)
+        {
+            Shutdown();
+            // Written after the shutdown, so a save on the way out cannot overwrite it.
+            if (config != null) File.WriteAllText(ConfigPath, config);
+            // Messages from here on belong to the new session; the shutdown's stay with the old.
+            _sessionStart = Log.Length;
+            Session++;
+            BuildWorld();
+            return Load(frames);
+        }
+
+        /// <summary>
+        /// Destroying the plugin's object runs its OnDestroy, the plugin's shutdown, before the
+        /// engine is reset. The fields still point at the old world until it is built again.
+        /// </summary>
+        private void Shutdown()
+        {
+            if (Plugin != null) UnityEngine.Object.Destroy(Plugin.gameObject);
+            StubEngine.Reset();
+        }
+
         /// <summary>The engine steps its behaviours, then the main camera renders.</summary>
         public void Frames(int count = 1, float seconds = 0.1f)
         {
@@ -165,10 +217,7 @@
 
         public void Dispose()
         {
-            // Destroying the plugin's object runs its OnDestroy, the plugin's shutdown, before the
-            // engine is reset.
-            if (Plugin != null) UnityEngine.Object.Destroy(Plugin.gameObject);
-            StubEngine.Reset();
+            Shutdown();
             Console.SetOut(_stdout);
             // Recursive, so the saved config file goes with the directory.
             Directory.Delete(ConfigDir, true);
